The size helpers on RectTransform only set the right size when the rect's anchors meet at one point. They write the numbers straight into sizeDelta. When the anchors are stretched, Unity adds the parent's extent between the anchors on top of that. So asking for a width of 80 inside a 400-wide parent gives a rect 480 wide. Callers reasonably expect these helpers to produce the width and height they pass, whatever the anchors are. Single-axis calls should still leave the other axis alone, and point-anchored rects must behave exactly as they do now.

SetSize, SetSizeX and SetSizeY all work the same way today. They load the wanted numbers into the shared _Cache vector and assign it to rect.sizeDelta. The single-axis variants first read the other component back from sizeDelta, so it is preserved. The comment in SetSize already states the catch: sizeDelta is measured relative to the anchors. It equals the on-screen size only when anchorMin and anchorMax coincide on that axis.

In general, Unity computes the rendered size per axis as the parent's size times (anchorMax − anchorMin), plus sizeDelta. For a point anchor the first term is zero, so sizeDelta is the size and the current code is right. For any rect stretched on an axis, the helpers treat sizeDelta as an absolute size when it is really an offset. The result is off by exactly the parent's extent between the anchors. The doc comments call these methods a direct way to set x and y, and the names say "size", so this is a real bug rather than a documented limitation. The caveat comment only explains why the results look wrong.

Take a rect anchored with anchorMin.x = 0 and anchorMax.x = 1 inside a parent that is 400 wide. Its sizeDelta.x is 0, so it renders 400 wide. SetSizeX(80) today writes sizeDelta.x = 80, and the rect becomes 480 wide, not 80. After the fix the same call writes sizeDelta.x = 80 − 400 = −320, and the rect renders 80 wide. Vertically, in a parent 300 high with stretched y anchors, SetSizeY(30) writes sizeDelta.y = −270 instead of 30.

The point-anchor case must not move. Take a point-anchored rect with sizeDelta (100, 50). SetSizeX(80) gives (80, 50) today and must still give (80, 50). There the parent term is zero, so the fix writes the same value the old code wrote.

One way to fix this is to compute the offset by hand. I would read rect.anchorMin and rect.anchorMax, fetch the parent RectTransform's rect size, and subtract. That means reaching for the parent through a cast and deciding what to do when there is no RectTransform parent. Unity already exposes exactly this calculation as RectTransform.SetSizeWithCurrentAnchors(Axis, size). It takes the current anchors and the parent size into account, and it writes only the sizeDelta component for the given axis. Using it keeps the methods short and matches the engine's own definition of size. It also avoids reimplementing parent lookup in an extension class that has so far only touched the rect itself. As far as I know, when the parent is not a RectTransform Unity treats the parent size as zero, so sizeDelta simply becomes the wanted size. That is the same as today's behaviour, which is a reasonable fallback.

Another option would be a second set of methods, something like "SetRenderedSize", while leaving SetSize as a raw sizeDelta setter. I don't think that is right. The methods' documentation and names already promise a size, and keeping a method that quietly gives the wrong answer for stretched rects only preserves the bug. Nothing elsewhere in the program appears to call these helpers, so changing the meaning of the existing names is safe. Callers with point anchors, the only case that worked, see no difference.

SetSizeWithCurrentAnchors works per axis. SetSize therefore becomes two calls, one for Axis.Horizontal with x and one for Axis.Vertical with y. SetSizeX and SetSizeY each become a single call for their own axis. That keeps the other axis untouched without reading sizeDelta back, so the existing promise in the comments still holds. These three methods no longer need _Cache at all. I leave the field in place, because the anchoredPosition methods still use it. I adjust its summary to say only the position methods use it, and I adjust the header comment, which currently says the class sets sizeDelta through the shared vector.

The method only writes sizeDelta, so anchoredPosition stays as it is. The rect therefore still grows or shrinks around its pivot, as it does today when sizeDelta changes. The anchors themselves are left alone too. I deliberately do not switch to editing offsetMin and offsetMax, which would make the rect grow from one edge and change how existing layouts animate. Zero and negative sizes are passed straight through. Unity accepts them and they produce a sizeDelta just as before. I add no clamping, since the current code doesn't clamp either.

Timing matters for stretched rects. The result depends on the parent's current rect size, so calling these methods before the parent has been laid out uses whatever size the parent has at that moment. This is inherent in any stretched layout and applies equally to the hand-computed alternative. I'll note it in the comment only indirectly, by saying the sizeDelta is derived from the current anchors and the parent's size.

The comments inside the three methods need rewriting. SetSize's comment should explain that raw sizeDelta only matches the size for point anchors, and that setting each axis with the current anchors converts the requested size correctly. SetSizeX and SetSizeY should keep their worked examples for point anchors, (100,50) becoming (80,50) and (100,30). They should also gain the stretched example: −320 against a 400-wide parent, and −270 against a 300-high one. The Japanese summaries still describe the methods accurately, so they stay.

A test should pin down four cases. The first is a point-anchored child, where SetSize(100, 50) must yield sizeDelta (100, 50) and rect.size (100, 50), unchanged from now. The second is a child stretched horizontally in a 400×300 parent, where SetSizeX(80) must yield rect.width 80 and sizeDelta.x −320, with the height unchanged. The third is a child stretched vertically, where SetSizeY(30) gives rect.height 30. The fourth checks that anchoredPosition is identical before and after each call, so the size helpers do not start moving rects.

@@ -1,7 +1,9 @@
 /*
- * Extension methods that set or add to a RectTransform's anchoredPosition, or set its sizeDelta,
- * through one shared static Vector2. Single-axis methods read the current vector so the other axis
- * is kept. The Add methods offset the current position instead of replacing it.
+ * Extension methods that set or add to a RectTransform's anchoredPosition through one shared static
+ * Vector2, or set its width and height as they appear on screen. Single-axis methods leave the other
+ * axis as it is. The Add methods offset the current position instead of replacing it.
+ * The size methods work with any anchors: the sizeDelta they write is derived from the current
+ * anchors and the parent's size, so stretched anchors no longer add the parent's extent on top.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// A reused struct; assigning it to a RectTransform property copies it.
+        /// Only the anchoredPosition methods use it.
         /// </summary>
         static Vector2 _Cache = new Vector2();
         ///<summary>
@@ -76,28 +79,31 @@
         ///</summary>
         public static void SetSize( this RectTransform rect, float x, float y )
         {
-            // sizeDelta is measured relative to the anchors, so it matches the on-screen size only
-            // when the anchors meet at one point.
-            _Cache.Set( x, y );
-            rect.sizeDelta = _Cache;
+            // sizeDelta is measured relative to the anchors, so writing x and y straight into it
+            // matches the on-screen size only when the anchors meet at one point. Setting each
+            // axis with the current anchors turns the wanted size into the right sizeDelta.
+            rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, x );
+            rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, y );
         }
         ///<summary>
         /// x値を変更します.
         ///</summary>
         public static void SetSizeX( this RectTransform rect, float x )
         {
-            // Keeps the current height: a sizeDelta of (100,50) with SetSizeX(80) becomes (80,50).
-            _Cache.Set( x, rect.sizeDelta.y );
-            rect.sizeDelta = _Cache;
+            // Changes only the width and keeps the current height. With point anchors a sizeDelta
+            // of (100,50) becomes (80,50) for SetSizeX(80); with anchors stretched across a parent
+            // 400 wide, sizeDelta.x becomes -320 so the rect is 80 wide.
+            rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, x );
         }
         ///<summary>
         /// y値を変更します.
         ///</summary>
         public static void SetSizeY( this RectTransform rect, float y )
         {
-            // Keeps the current width: (100,50) with SetSizeY(30) becomes (100,30).
-            _Cache.Set( rect.sizeDelta.x, y );
-            rect.sizeDelta = _Cache;
+            // Changes only the height and keeps the current width. With point anchors (100,50)
+            // becomes (100,30) for SetSizeY(30); with anchors stretched across a parent 300 high,
+            // sizeDelta.y becomes -270 so the rect is 30 high.
+            rect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, y );
         }
     }
 }
